When feature lines are built from pipes, the command says almost nothing about what it did. A pipe whose structures leave no room between their walls, or a pipe with no length in plan, silently keeps its full length even though trimming was asked for. A missing feature line style silently falls back to the default style. When a feature line or a 3D polyline cannot be created or placed on its layer, the error does not say which pipe or layer caused it. Users need command-line messages that explain each of these outcomes, plus a short summary of the run.

Today `CreateFeatureLinesOfParts` goes through the parts. It passes over anything that is not a pipe and reports curved pipes with a localized message. For every other pipe it builds two points at the converted elevation and hands them to `FeatureLineThrough`. The only other feedback the user gets is the curved-pipe line. A run over fifty parts can end with fewer feature lines than expected, or with lines that are untrimmed or in the wrong style, and nothing on the command line explains why.

The trimming branch is the clearest gap. When `trimInsideStructures` is set and `planLength > 0`, the two structure widths are divided by the plan length. The line is shortened only if `startCut + endCut < 1`. Otherwise the `if` simply falls through and the pipe keeps its full length. Take a pipe of plan length 2.0 with a start width of 1.2 and an end width of 1.0. That gives 0.6 + 0.5 = 1.1, so today the feature line runs the whole 2.0 without a word. A pipe with a plan length of 0 skips the branch entirely, also without a word. The user asked for trimming, so both cases deserve a message naming the pipe. For the first case, the message should also give the two widths and the plan length, so the user can see the cause.

I keep the widths in their own locals, `startWidth` and `endWidth`, instead of dividing inline. That way the message can quote the actual values. The cut fractions and the trimming arithmetic stay exactly as they are. For a pipe with plan length 10, a start width of 0.75 and an end width of 0.5, the cuts are 0.075 and 0.05. The start moves forward by 0.075 of the vector and the end moves back by 0.05, as today, and no message is written. With the 2.0-long example, the new branch writes "Pipe P-7 not trimmed: structure widths 1.2 + 1 reach its plan length 2." and the geometry is unchanged. The numbers use the "0.###" format so the message stays readable.

I also want one summary line at the end of `CreateFeatureLinesOfParts`. It gives the number of feature lines created, the number of parts passed in, and how many curved pipes were skipped and how many pipes were left untrimmed. Two counters declared next to `featureLineIds` are enough for this. The curved branch increments one counter right before its existing `continue`. Both untrimmed branches increment the other. The summary is written just before `tr.Commit()`, so it only appears when the loop finished. The "not trimmed" count is always 0 when trimming was not requested, because both branches that count it require `trimInsideStructures`.

`FeatureLineThrough` is the other place that needs diagnostics, and it serves two callers: the pipe loop here and the excavation revision code, which joins chains of points into one line. Three things can go wrong there without a useful report. First, `CivilDb.FeatureLine.Create` can throw, most likely for degenerate input such as the zero-plan-length pipe above, whose two points share X and Y. Second, setting `featureLine.Layer` probably throws when the layer named in the settings does not exist in the drawing. Third, `FeatureLineStyles.Contains(style)` can be false, and then the style is simply not set.

For the two exceptions I considered catching them in the pipe loop instead. That would cover only one of the two callers, and it would not know whether creation or the layer assignment failed. Catching inside `FeatureLineThrough` covers both callers and can say which step failed. I write a message with the feature line name and then rethrow with `throw;`. Swallowing the exception would turn a failed run into a partly empty one that looks like success, and it would change what callers get today. With the rethrow, the transaction still rolls back as before, including the temporary 3D polyline. The stack trace is kept, and the user additionally learns which name and which layer were involved.

`Exception` alone would resolve to the AutoCAD runtime exception through the `Autodesk.AutoCAD.Runtime` using, and I want to report whatever Civil 3D throws. So the catches name `System.Exception` explicitly, the same way the file already writes `System.Environment.NewLine`. `featureLineId` has to be declared before the `try` so it is still in scope for opening the feature line for the layer and style steps that follow.

For the missing style I add an `else` to the existing `Contains` check. It writes that the named style is not in the drawing and that the feature line keeps the default style. Behaviour stays the same: no style is assigned in that case, as today. A side effect is that in the pipe loop the warning repeats once per pipe, because every pipe calls `FeatureLineThrough` with the same style. I accept that. Each line names the feature line concerned, and deduplicating would mean passing state into a helper the other caller also uses.

`Create3DPolyFromFeatureLine` has a similar blind spot. The layer comes from the settings' `Poly3DLayer`, and `GenACADFunctions.AppendToModelSpace` probably fails when that layer is missing. I wrap that call in the same report-and-rethrow pattern, naming the feature line and the layer. The return value, the erase of the feature line and the commit are untouched.

The messages are plain English strings, not resource entries. New keys would belong in the localization project, not here, and the existing curved-pipe message keeps using its resource as before. Every message starts with `System.Environment.NewLine`, like the existing one, so the lines land cleanly on the command line.

A test, or a manual check in a drawing, should pin down four things. First, a pipe whose two structure widths add up to at least its plan length is reported once and keeps its original end points. Second, a pipe trimmed normally produces no extra message. Third, the summary counts match the number of returned ids and the curved pipes in the selection. Fourth, a missing layer or a degenerate pipe still throws as before, now preceded by a message naming the pipe or layer. Passing a style that does not exist should give one warning per created line and leave the default style on each.

@@ -51,6 +51,8 @@
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             ObjectIdCollection featureLineIds = new ObjectIdCollection();
+            int curvedSkipped = 0;
+            int notTrimmed = 0;
             string layer = settings.UseCivilSettings ? GetDrawingFeatureLineLayer() : settings.ObjectLayer;
             string style = settings.UseCivilSettings ? GetDrawingFeatureLineStyle() : settings.ObjectStyle;
             using (Transaction tr = doc.TransactionManager.StartTransaction())
@@ -64,6 +66,7 @@
                     if (pipe.SubEntityType == CivilDb.PipeSubEntityType.Curved)
                     {
                         doc.Editor.WriteMessage(System.Environment.NewLine + RaldaTia.Localization.ErrorMessages.ErrorCantConvertArcToFeatureLine + " " + pipe.Name);
+                        curvedSkipped++;
                         continue;
                     }
                     Point3d start = new Point3d(pipe.StartPoint.X, pipe.StartPoint.Y, GenPipeNetworkFunctions.ConvertPipeElevationByMode(pipe, pipe.StartPoint.Z, settings.ElevationMode));
@@ -71,19 +74,32 @@
                     double planLength = new Point2d(start.X, start.Y).GetDistanceTo(new Point2d(end.X, end.Y));
                     if (trimInsideStructures && planLength > 0)
                     {
-                        double startCut = GenPipeNetworkFunctions.GetPipeStartStructureWidth(doc, id) / planLength;
-                        double endCut = GenPipeNetworkFunctions.GetPipeEndStructureWidth(doc, id) / planLength;
+                        double startWidth = GenPipeNetworkFunctions.GetPipeStartStructureWidth(doc, id);
+                        double endWidth = GenPipeNetworkFunctions.GetPipeEndStructureWidth(doc, id);
+                        double startCut = startWidth / planLength;
+                        double endCut = endWidth / planLength;
                         if (startCut + endCut < 1)
                         {
                             Vector3d along = end - start;
                             start += along * startCut;
                             end -= along * endCut;
                         }
+                        else
+                        {
+                            notTrimmed++;
+                            doc.Editor.WriteMessage(System.Environment.NewLine + "Pipe " + pipe.Name + " not trimmed: structure widths " + startWidth.ToString("0.###") + " + " + endWidth.ToString("0.###") + " reach its plan length " + planLength.ToString("0.###") + ".");
+                        }
+                    }
+                    else if (trimInsideStructures)
+                    {
+                        notTrimmed++;
+                        doc.Editor.WriteMessage(System.Environment.NewLine + "Pipe " + pipe.Name + " not trimmed: it has no plan length.");
                     }
 
                     ObjectId featureLineId = FeatureLineThrough(new Point3dCollection { start, end }, pipe.Name, layer, style);
                     featureLineIds.Add(featureLineId);
                 }
+                doc.Editor.WriteMessage(System.Environment.NewLine + featureLineIds.Count + " feature line(s) created from " + partIds.Count + " part(s); " + curvedSkipped + " curved pipe(s) skipped, " + notTrimmed + " pipe(s) not trimmed.");
                 tr.Commit();
             }
             return featureLineIds;
@@ -100,7 +116,16 @@
             {
                 CivilDb.FeatureLine featureLine = featureLineId.GetObject(OpenMode.ForRead) as CivilDb.FeatureLine;
                 Polyline3d poly = new Polyline3d(Poly3dType.SimplePoly, featureLine.GetPoints(Autodesk.Civil.FeatureLinePointType.PIPoint), false);
-                ObjectId polyId = GenACADFunctions.AppendToModelSpace(poly, layer);
+                ObjectId polyId;
+                try
+                {
+                    polyId = GenACADFunctions.AppendToModelSpace(poly, layer);
+                }
+                catch (System.Exception ex)
+                {
+                    doc.Editor.WriteMessage(System.Environment.NewLine + "3D polyline from feature line " + featureLine.Name + " could not be placed on layer " + layer + ": " + ex.Message);
+                    throw;
+                }
                 if (eraseFeatureLine)
                 {
                     featureLine.UpgradeOpen();
@@ -121,13 +146,34 @@
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
                 ObjectId polyId = GenACADFunctions.AppendToModelSpace(new Polyline3d(Poly3dType.SimplePoly, points, false), null);
-                ObjectId featureLineId = CivilDb.FeatureLine.Create(name, polyId);
+                ObjectId featureLineId;
+                try
+                {
+                    featureLineId = CivilDb.FeatureLine.Create(name, polyId);
+                }
+                catch (System.Exception ex)
+                {
+                    doc.Editor.WriteMessage(System.Environment.NewLine + "Feature line " + name + " could not be created through " + points.Count + " points: " + ex.Message);
+                    throw;
+                }
                 polyId.GetObject(OpenMode.ForWrite).Erase();
                 CivilDb.FeatureLine featureLine = featureLineId.GetObject(OpenMode.ForWrite) as CivilDb.FeatureLine;
-                featureLine.Layer = layer;
+                try
+                {
+                    featureLine.Layer = layer;
+                }
+                catch (System.Exception ex)
+                {
+                    doc.Editor.WriteMessage(System.Environment.NewLine + "Feature line " + name + " could not be placed on layer " + layer + ": " + ex.Message);
+                    throw;
+                }
                 if (Civil.CivilApplication.ActiveDocument.Styles.FeatureLineStyles.Contains(style))
                 {
                     featureLine.StyleId = Civil.CivilApplication.ActiveDocument.Styles.FeatureLineStyles[style];
+                }
+                else
+                {
+                    doc.Editor.WriteMessage(System.Environment.NewLine + "Feature line style " + style + " not found in the drawing; feature line " + name + " keeps the default style.");
                 }
                 tr.Commit();
                 return featureLineId;
